All ten levels are built identically today: the same revive points, die box, floors, monsters, thrower and Finish at the same x positions. The seven endless chunks are likewise copies of one chunk. So level progression, and the variety of the endless mode, cannot be exercised or told apart. Each level and each chunk should have its own course. Courses should be written in a compact, readable form that a designer can edit without touching the building code. Level 1 must keep exactly the course every level has now. Resource names and object names must stay as they are.

Register builds the maps in two loops. The first calls Level("Level_" + i, monster, weapon) for i from 1 to 10. The second calls Chunk("Chunk_" + i) for i from 0 to 6. Neither function takes anything that varies per level apart from the asset name. The positions are literals inside Level: revive points at 4, 10, 18, 26 and 34, the die box at 8, the moving floor at 12, the drop floor at 15, Monster_1 at 20, MonsterFat_1 at 23, BigMonster at 29, HiddenWeapon at 33 and the Finish at 38. Chunk hardcodes a point at 1, a die box at 6 and End at 10. The comments admit this directly ("built alike", "all with the same layout"). Ten distinct resource names currently hide one course.

A level's contents are really a sequence of things standing at integer x positions. The file already expresses structure as small strings, such as Wire's "parent: field field" layout and Hide's space-separated names. So a course can be written as one string per map, where each character is one unit along x. A dot means nothing stands there. R is a revive point, D a die box, M a moving floor, P a drop floor, m a Monster_1, F a MonsterFat_1, B a BigMonster and W a HiddenWeapon. G is the Finish and E is an endless chunk's End. The character's index is the x position. One builder walks the string and places each object as Level does now. The literal positions then become data. A designer sees a level's rhythm at a glance and edits it without touching code.

The alternative the code itself suggests is to give Level an index parameter and derive positions from it arithmetically, for example by stretching gaps or repeating the course. That produces levels that differ only mechanically, and it still leaves the layout buried in code. Another option is a separate Level-like function per level, which would multiply the current duplication by ten. The string table keeps one builder and puts all variation in data, so I take that.

Each mark keeps the exact construction Level uses today. The only change is that the hardcoded x becomes the loop index. The die box is a 0.4 by 0.3 trigger tagged "die". The moving floor gets leftRight, speed 1, distance limit 2, and a 1.5 by 0.2 "movefloor" trigger child. The drop floor has FloorDrop, a Rigidbody without gravity and a 1.5 by 0.2 "floor" box. Monster_1 goes through Monster at height 1.4. MonsterFat_1 gets its 1 by 3 box with a null tag, the shared monsterPre, and a birthPos child at local (2, 1.5, 0). The Finish is 0.4 by 3 and tagged "Finish", and End is a bare placed object.

Two objects have limits tied to their position. BigMonster uses MaxLeftX 28 and MaxRightX 30 around its start at 29, so in general they become x - 1 and x + 1. HiddenWeapon has EndX 30 against its position at 33, so that becomes x - 3. These are assigned as plain numbers, while Place sets localPosition. The map probably sits at the origin when these are compared, which is what the present literals already assume. Relative values keep that same relationship for any x.

Revive points must still sit under one RevivePoints object, which Points creates today. The builder makes RevivePoints on the map first, before walking the string, and places each R under it. This keeps RevivePoints as the map's first child, as now, and every map still has that object even if a layout had no R. Everything else is placed straight under the map in left-to-right order. For level 1 that is DieBox, MoveFloor, DropFloor, Monster_1, MonsterFat_1, BigMonster, HiddenWeapon, Finish, which is the same child order Level produces today. Points and Chunk have no other use once the builder exists, so both go along with Level.

Level 1's string must reproduce the current course exactly: "....R...D.R.M..P..R.m..F..R..B...WR...G". Walking it gives R at 4, D at 8, R at 10, M at 12, P at 15, R at 18, m at 20, F at 23, R at 26, B at 29, W at 33, R at 34 and G at 38. Those are precisely today's positions and heights, with BigMonster limits 28 and 30 and weapon EndX 30. Chunk_0 becomes ".R....D...E", which gives a point at 1, a die box at 6 and End at 10, again identical to today. The other nine levels and six chunks are new courses. Every level string starts with four empty places and a revive point, like level 1, so the hero always gets a checkpoint before the first hazard. Every level ends in G.

The chunk strings are all 11 characters, with R at index 1 and E at index 10. The endless loader probably joins chunks by their End, so a chunk length other than 10 could shift the seams. I keep the length fixed and vary only what stands between the revive point and the End. For example, Chunk_3 ".R..M...D.E" gives a point at 1, a moving floor at 4, a die box at 8 and End at 10.

Chunks now go through the same builder, so the builder needs monsterPre and weapon even for chunks. Register already has both shared prefabs in hand, so it passes them to every course. None of my chunk strings uses F or W today, but a designer may add them and they will just work. I update the comment on the shared prefabs to say they serve every course rather than all ten levels.

An unknown character in a layout must not be ignored silently, because a typo would quietly drop a hazard or the Finish. The default branch throws an ArgumentException. Its message names the character, its x and the map name, for example "Unknown mark 'x' at x 12 in Level_4". This fails at Register, where the cause is obvious. A silent skip could instead surface much later as a level with no way to finish.

Within the switch, the multi-statement cases (moving floor, drop floor, fat monster, big monster, weapon) get their own braces. Their locals then do not share the switch's single scope, and each case ends in break, as C# requires. Positions are ints from the loop. Place takes floats and the numeric fields accepted int literals before, so x, x - 1 and x - 3 assign the same way.

Callers see no difference in names. Register still adds GameMap/Level/Level_1 to Level_10 and GameMap/Endless/Chunk_0 to Chunk_6. The loops now run over the table lengths, which are 10 and 7, so the resource names are unchanged. Host only calls Scenes.Register(), which keeps its signature. Object names inside maps (RevivePoints, Point, DieBox, MoveFloor, Trigger, DropFloor, Monster_1, MonsterFat_1, birthPos, BigMonster, HiddenWeapon, Finish, End) and tags are unchanged. A level that now holds two die boxes simply has two children named DieBox, as Unity allows.

A test should pin several things. Level_1 should have the same children, local positions, box sizes and tags as before, and BigMonster should keep 28 and 30 and the weapon EndX 30. Chunk_0 should keep its point at 1, die box at 6 and End at 10. Every chunk should have its End at local x 10 and exactly one Point. Every level should have exactly one Finish and a RevivePoints first child. A layout with a stray character should throw an ArgumentException that names the map.

The summary comments on the builder and the Register loops describe the string format and its marks. The old claims that levels and chunks are all alike would become false, so those comments are rewritten.

@@ -21,6 +21,42 @@
         { "levelBtns", 10 }, { "levelSprites", 10 }, { "levelLockSprites", 10 }, { "shopItems", 4 }, { "sps", 2 },
     };
 
+    /// <summary>
+    /// The courses of levels 1 to 10, one string each. Every character is one unit along x, starting
+    /// at 0: '.' nothing, 'R' revive point, 'D' die box, 'M' moving floor, 'P' drop floor,
+    /// 'm' Monster_1, 'F' MonsterFat_1, 'B' BigMonster, 'W' HiddenWeapon, 'G' the Finish and
+    /// 'E' an endless chunk's End. Level 1 is the course every level used to share.
+    /// </summary>
+    static readonly string[] levelLayouts =
+    {
+        "....R...D.R.M..P..R.m..F..R..B...WR...G",
+        "....R...D.R.M..P..R.m..F..R..B...WR...D.R..m..G",
+        "....R..D..R.P..M..R.m.D..R..F...R.B..D.R...G",
+        "....R...D.R..m..M..R.F..D.R..B..m.R...WR..D..G",
+        "....R..D.D.R.M..P..R.m..m..R.F...D.R..B...WR...G",
+        "....R...D.R.P.P.P..R.m..F..R..B..D.R..W...R.M..G",
+        "....R..D..R.M..M..R.F..m..D.R..B...WR..D.D.R...G",
+        "....R.D.D.R.P..m..R.F..B...R..W..D.R.M..P..R..m..G",
+        "....R..D..R.M.P.M..R.m.m.D.R..F..B..R...WR..D..D.R...G",
+        "....R.D..D.R.P.M.P..R.m.F..m.R..B..D..R..W..B..R.D.D..G",
+    };
+
+    /// <summary>
+    /// The endless chunks, in the same marks as levelLayouts. Each is 10 long: a revive point at 1
+    /// and its End at 10, with only what lies between varying. Chunk 0 is the chunk every chunk
+    /// used to share.
+    /// </summary>
+    static readonly string[] chunkLayouts =
+    {
+        ".R....D...E",
+        ".R..D.....E",
+        ".R...m..D.E",
+        ".R..M...D.E",
+        ".R.D...D..E",
+        ".R...P....E",
+        ".R..m..m..E",
+    };
+
     public static void Register()
     {
         Engine.AddScene("UIScene", UIScene);
@@ -30,16 +66,19 @@
         GameObject sound = Engine.Asset("SoundMgr");
         Wire(sound.AddComponent<GameSoundMgr>());
         Engine.AddResource("SoundMgr", sound);
-        // One monster prefab and one weapon prefab are made once and shared by all ten levels,
-        // through MonsterFat_1.monsterPre and HiddenWeapon.Weapon.
+        // One monster prefab and one weapon prefab are made once and shared by every level and
+        // chunk, through MonsterFat_1.monsterPre and HiddenWeapon.Weapon.
         GameObject monster = Monster(Engine.Asset("Monster_1_1"), typeof(Monster_1_1));
         // The weapon's box is 0.3 by 0.3 and carries the same monster tag as the monsters' boxes.
         GameObject weapon = Box(Engine.Asset("Weapon"), 0.3f, 0.3f, "monster");
         Add(weapon, typeof(tk2dSprite));
-        // Levels 1 to 10 are built alike, each a separate asset under GameMap/Level/Level_N.
-        for (int i = 1; i <= 10; i++) Engine.AddResource("GameMap/Level/Level_" + i, Level("Level_" + i, monster, weapon));
-        // Seven endless chunks, Chunk_0 to Chunk_6, all with the same layout.
-        for (int i = 0; i < 7; i++) Engine.AddResource("GameMap/Endless/Chunk_" + i, Chunk("Chunk_" + i));
+        // Levels 1 to 10 each follow their own layout in levelLayouts, each a separate asset under
+        // GameMap/Level/Level_N.
+        for (int i = 0; i < levelLayouts.Length; i++)
+            Engine.AddResource("GameMap/Level/Level_" + (i + 1), Course("Level_" + (i + 1), levelLayouts[i], monster, weapon));
+        // Seven endless chunks, Chunk_0 to Chunk_6, each following its own layout in chunkLayouts.
+        for (int i = 0; i < chunkLayouts.Length; i++)
+            Engine.AddResource("GameMap/Endless/Chunk_" + i, Course("Chunk_" + i, chunkLayouts[i], monster, weapon));
     }
 
     static void UIScene()
@@ -158,61 +197,91 @@
         Obj("ScreenRec", null, typeof(ScreenRec));
     }
 
-    /// <summary>A level: revive points, one of each level object along the way, and the Finish.
-    /// Monsters hover at a height a walking hero passes under; the die box must be jumped.</summary>
-    static GameObject Level(string name, GameObject monsterPre, GameObject weapon)
+    /// <summary>A level or an endless chunk built from its layout (see levelLayouts): each
+    /// character is one unit along x and names what stands there. Monsters and the thrower hover
+    /// at a height a walking hero passes under; die boxes must be jumped.</summary>
+    static GameObject Course(string name, string layout, GameObject monsterPre, GameObject weapon)
     {
         GameObject map = Engine.Asset(name);
-        // Revive points at x 4, 10, 18, 26 and 34, all at height 0 under one RevivePoints object.
-        Points(map, 4, 10, 18, 26, 34);
-        // The die box stands at x 8, between the first two revive points, 0.4 wide and 0.3 high.
-        Box(Place(map, "DieBox", 8, 0, typeof(tk2dSprite)), 0.4f, 0.3f, "die");
-        FloorMove floor = Place(map, "MoveFloor", 12, 0, typeof(FloorMove)).GetComponent<FloorMove>();
-        floor.moveDirction = MoveDirection.leftRight;
-        floor.moveSpeed = 1;
-        floor.moveDictanceLimit = 2;
-        // The tagged box is a child of the floor, so it moves with it.
-        Box(Obj("Trigger", floor.transform, typeof(tk2dSprite)), 1.5f, 0.2f, "movefloor");
-        GameObject drop = Box(Place(map, "DropFloor", 15, 0, typeof(FloorDrop), typeof(Rigidbody), typeof(tk2dSprite)), 1.5f, 0.2f, "floor");
-        drop.GetComponent<Rigidbody>().useGravity = false;
-        // At height 1.4 its 0.5-high box spans 1.4 to 1.9, above the hero's 0-to-1 body.
-        Monster(Place(map, "Monster_1", 20, 1.4f), typeof(Monster_1));
-        // A 1 by 3 box; the null tag leaves the object's tag unchanged.
-        MonsterFat_1 fat = Box(Place(map, "MonsterFat_1", 23, 0, typeof(MonsterFat_1)), 1f, 3f, null).GetComponent<MonsterFat_1>();
-        fat.monsterPre = monsterPre.GetComponent<MonsterMoveBase>();
-        fat.birthPos = Obj("birthPos", fat.transform).transform;
-        // The birth point sits 2 to the right of the fat monster and 1.5 above it.
-        fat.birthPos.localPosition = new Vector3(2, 1.5f, 0);
-        BigMonster big = Box(Place(map, "BigMonster", 29, 1.4f, typeof(BigMonster), typeof(tk2dSprite)), 0.8f, 0.5f, "monster").GetComponent<BigMonster>();
-        big.MoveSpeed = 1;
-        // Limits 28 and 30 lie one unit on either side of its start at 29.
-        big.MaxLeftX = 28;
-        big.MaxRightX = 30;
-        HiddenWeapon thrower = Place(map, "HiddenWeapon", 33, 1.4f, typeof(HiddenWeapon)).GetComponent<HiddenWeapon>();
-        thrower.Weapon = weapon;
-        // EndX 30 lies to the left of its position at 33.
-        thrower.EndX = 30;
-        thrower.Interval = 2;
-        thrower.Speed = 2;
-        // The finish stands at x 38, 3 high, past the last revive point at 34.
-        Box(Place(map, "Finish", 38, 0, typeof(tk2dSprite)), 0.4f, 3f, "Finish");
+        // Revive points all stand at height 0 under one RevivePoints object, made first so it is
+        // the map's first child; everything else goes straight under the map, left to right.
+        GameObject points = Obj("RevivePoints", map.transform);
+        for (int x = 0; x < layout.Length; x++)
+        {
+            switch (layout[x])
+            {
+                case '.':
+                    break;
+                case 'R':
+                    Place(points, "Point", x, 0);
+                    break;
+                case 'D':
+                    // 0.4 wide and 0.3 high.
+                    Box(Place(map, "DieBox", x, 0, typeof(tk2dSprite)), 0.4f, 0.3f, "die");
+                    break;
+                case 'M':
+                {
+                    FloorMove floor = Place(map, "MoveFloor", x, 0, typeof(FloorMove)).GetComponent<FloorMove>();
+                    floor.moveDirction = MoveDirection.leftRight;
+                    floor.moveSpeed = 1;
+                    floor.moveDictanceLimit = 2;
+                    // The tagged box is a child of the floor, so it moves with it.
+                    Box(Obj("Trigger", floor.transform, typeof(tk2dSprite)), 1.5f, 0.2f, "movefloor");
+                    break;
+                }
+                case 'P':
+                {
+                    GameObject drop = Box(Place(map, "DropFloor", x, 0, typeof(FloorDrop), typeof(Rigidbody), typeof(tk2dSprite)), 1.5f, 0.2f, "floor");
+                    drop.GetComponent<Rigidbody>().useGravity = false;
+                    break;
+                }
+                case 'm':
+                    // At height 1.4 its 0.5-high box spans 1.4 to 1.9, above the hero's 0-to-1 body.
+                    Monster(Place(map, "Monster_1", x, 1.4f), typeof(Monster_1));
+                    break;
+                case 'F':
+                {
+                    // A 1 by 3 box; the null tag leaves the object's tag unchanged.
+                    MonsterFat_1 fat = Box(Place(map, "MonsterFat_1", x, 0, typeof(MonsterFat_1)), 1f, 3f, null).GetComponent<MonsterFat_1>();
+                    fat.monsterPre = monsterPre.GetComponent<MonsterMoveBase>();
+                    fat.birthPos = Obj("birthPos", fat.transform).transform;
+                    // The birth point sits 2 to the right of the fat monster and 1.5 above it.
+                    fat.birthPos.localPosition = new Vector3(2, 1.5f, 0);
+                    break;
+                }
+                case 'B':
+                {
+                    BigMonster big = Box(Place(map, "BigMonster", x, 1.4f, typeof(BigMonster), typeof(tk2dSprite)), 0.8f, 0.5f, "monster").GetComponent<BigMonster>();
+                    big.MoveSpeed = 1;
+                    // The limits lie one unit on either side of its start.
+                    big.MaxLeftX = x - 1;
+                    big.MaxRightX = x + 1;
+                    break;
+                }
+                case 'W':
+                {
+                    HiddenWeapon thrower = Place(map, "HiddenWeapon", x, 1.4f, typeof(HiddenWeapon)).GetComponent<HiddenWeapon>();
+                    thrower.Weapon = weapon;
+                    // EndX lies 3 to the left of its position.
+                    thrower.EndX = x - 3;
+                    thrower.Interval = 2;
+                    thrower.Speed = 2;
+                    break;
+                }
+                case 'G':
+                    // The finish is 3 high.
+                    Box(Place(map, "Finish", x, 0, typeof(tk2dSprite)), 0.4f, 3f, "Finish");
+                    break;
+                case 'E':
+                    Place(map, "End", x, 0);
+                    break;
+                default:
+                    // A stray character would silently drop something from the course, so it stops
+                    // Register instead.
+                    throw new ArgumentException("Unknown mark '" + layout[x] + "' at x " + x + " in " + name, "layout");
+            }
+        }
         return map;
-    }
-
-    /// <summary>An endless chunk, 10 long: a revive point, a die box and its End.</summary>
-    static GameObject Chunk(string name)
-    {
-        GameObject map = Engine.Asset(name);
-        Points(map, 1);
-        Box(Place(map, "DieBox", 6, 0, typeof(tk2dSprite)), 0.4f, 0.3f, "die");
-        Place(map, "End", 10, 0);
-        return map;
-    }
-
-    static void Points(GameObject map, params float[] xs)
-    {
-        GameObject points = Obj("RevivePoints", map.transform);
-        foreach (float x in xs) Place(points, "Point", x, 0);
     }
 
     static GameObject Monster(GameObject go, Type script)
